A tree manager measures its pending additions and removals against the selection it was constructed with, for its whole life. Once a caller has applied those changes, the manager still reports them as pending, and taking back an applied item looks like no change at all. Let a caller tell the manager that all pending changes, or only some of them, have been applied, so that later changes are measured from there. Also let it drop whatever is pending and learn whether there was anything to drop. Managers that use neither must behave as they do today.

The class tracks a selection as three sets: the starting identities, those added since, and those removed since. The comment on `originalSelectedIdentities` says it is set once in the constructor and never changed, so both difference sets are always measured against it. That suits a manager that is built, edited and thrown away. It does not suit one that lives on after its changes have been applied, because nothing here can say that the pending changes are now the accepted state.

Take a manager created with {A}. The user selects B, so `addedIdentities` is {B}, and the caller applies that to the report. Nothing in the manager moves, so `HasSelectedItemsChanged` still returns true and `AddedItems` still yields B. A second apply would hand B over again. Whether that is harmless depends on the code that consumes it, which I would rather not rely on.

The worse case comes next. The user deselects B after it has been applied. `RemoveSelectedItem` drops B from `addedIdentities`, finds that B is not among the starting identities, and returns false. Both sets are now empty and `HasSelectedItemsChanged` returns false. The manager claims there is nothing to do while the report still holds B. The mirror image fails too: remove A, apply, select A again, and the removal is merely undone, so A is never put back.

The cause is not the bookkeeping in add and remove, which is right for a fixed reference point. The reference point simply cannot move. So I keep the three-set model and let the first set advance. I rename that private field to `baselineIdentities`, because "original" stops being true once a change has been accepted, and the comments that reason in terms of the original set have to speak of the baseline instead.

The obvious alternative is to have callers build a new manager from the applied selection. The constructor allows it, but the caller would have to work out the full current selection, and the manager only exposes the two differences. It would also have to replace every reference to the old instance. Moving the baseline inside the object that already owns all three sets is smaller and harder to get wrong.

Another option is to keep a single set for the current selection and derive the differences on demand. I decide against it because `AddedItems` and `RemovedItems` return the live sets, and a caller may be holding one of them across several add and remove calls. Deriving new sequences would change that behaviour for no benefit here. With the present layout, accepting a change is just a matter of moving an identity between sets.

`AcceptChanges` comes in two forms. Without arguments it accepts everything pending. With a sequence of identities it accepts only those, because applying a selection item by item can plausibly succeed for some and not for others. Take {A} as the baseline, with B and C added and A removed. Accepting B and A leaves a baseline of {B}, an added set of {C} and an empty removed set, so C alone remains pending and `HasSelectedItemsChanged` stays true.

The parameterless form delegates to the other one with the two difference sets concatenated, so there is one rule for moving an identity. If it leaves the added set, it joins the baseline; otherwise, if it leaves the removed set, it leaves the baseline. That preserves the invariant in the field comment: added identities are never in the baseline and removed ones always are, so the two sets cannot overlap afterwards either.

There is a trap in the sequence form. The most natural argument is `AddedItems` or `RemovedItems`, and those are the very sets the loop modifies. Enumerating a `HashSet` while removing from it is not something I want to depend on, since some runtimes throw. The method therefore copies the sequence with `ToList` before touching anything. The parameterless form needs this as well, because `Concat` is lazy and reads the same live sets.

Identities that are not pending are ignored. That covers a duplicate in the sequence, where the second occurrence finds nothing left to move, and an identity whose change the user has since undone. The latter implies an ordering rule for callers: accept straight after applying, before further selection changes, or an applied item that was undone in between stays out of the baseline. A null sequence throws `ArgumentNullException`, in line with the null checks on the other public members.

`DiscardChanges` goes the other way. It clears both difference sets and leaves the baseline alone, so the current selection falls back to whatever was last accepted, or to the constructor's selection if nothing was. Today that takes an opposite call for every changed item, and each call needs the tree item rather than the identity the manager stores. The method returns whether anything was pending, which lets a caller skip rebuilding the tree when nothing moved.

`GetTree` needs no new logic. It already computes the marked selection as the reference set without the removed identities plus the added ones. Accepting does not change that result, because identities only move between sets: for {A} plus B it is {A, B} before and after. Discarding does change it, back to {A}. A tree already handed out is not refreshed by either call, so a caller that discards has to ask for a new one.

For callers that use none of this, the baseline is still exactly the constructor's selection, and add, remove and the change check return what they return now. The class implements `ITreeManager<T>`, and I leave that interface alone, so the new members are reachable through `TreeManager<T>` and its subclasses. Code that only holds the interface would need it extended separately; whether any such code wants this still has to be checked. The comment on `AddedItems` has to warn that accepting empties the live sets, since a caller that accepts first and reads afterwards would find nothing.

Tests should use a small subclass whose items map directly to identities. The central one starts with {A}, adds B, accepts, and checks that nothing is pending; removing B must then return true and leave `RemovedItems` as {B}, where the present code returns false and records nothing. Its mirror removes A, accepts, and expects adding A to return true. Others should pin partial acceptance, passing `AddedItems` itself as the argument, an unknown identity having no effect, and discarding after an acceptance returning to the accepted selection rather than the constructor's.

@@ -1,9 +1,10 @@
 /*
- * Tracks how a tree selection differs from the selection the manager was created with, and builds
- * the tree with the current selection marked. GetTree gathers the expanded items and the current
+ * Tracks how a tree selection differs from a baseline, and builds the tree with the current
+ * selection marked. The baseline starts as the selection the manager was created with and moves
+ * forward when changes are accepted. GetTree gathers the expanded items and the current
  * selection into helper options and passes them to GetTreeInternal. Subclasses supply tree
  * building and the mapping from items to identities. AddSelectedItem and RemoveSelectedItem only
- * record differences from the original set, so undoing a change leaves no trace.
+ * record differences from the baseline, so undoing a change leaves no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
     internal abstract class TreeManager<T> : ITreeManager<T>
     {
         /// <summary>
-        /// Set once in the constructor and never changed afterwards, so the added and removed sets
-        /// are always measured against it.
+        /// The selection that the added and removed sets are measured against. Filled in the
+        /// constructor and changed only by AcceptChanges.
         /// </summary>
-        private readonly HashSet<ReportElementIdentity> originalSelectedIdentities;
+        private readonly HashSet<ReportElementIdentity> baselineIdentities;
         /// <summary>
-        /// Holds only identities not in the original set, while the removed set holds only original
-        /// ones, so the two never overlap.
+        /// Holds only identities not in the baseline, while the removed set holds only identities
+        /// from the baseline, so the two never overlap.
         /// </summary>
         private readonly HashSet<ReportElementIdentity> addedIdentities = new HashSet<ReportElementIdentity>();
         private readonly HashSet<ReportElementIdentity> removedIdentities = new HashSet<ReportElementIdentity>();
@@ -40,7 +41,7 @@
                 throw new ArgumentNullException(nameof(selectedIdentities));
             }
 
-            this.originalSelectedIdentities = new HashSet<ReportElementIdentity>(selectedIdentities);
+            this.baselineIdentities = new HashSet<ReportElementIdentity>(selectedIdentities);
         }
 
         public ICollection<T> GetTree(ElementTreeBuildInfo treeBuildInfo, ElementTreeOptions<T> treeCreationOptions)
@@ -63,9 +64,9 @@
             };
 
             treeOptions.AddExpandedNodeIdentities(this.GetIdentities(treeCreationOptions.ExpandedItems));
-            // The current selection is marked in the tree: the original selection without removed
-            // items, plus items added since then.
-            treeOptions.AddSelectedIdentities(new HashSet<ReportElementIdentity>(this.originalSelectedIdentities.Except(this.removedIdentities).Concat(this.addedIdentities)));
+            // The current selection is marked in the tree: the baseline without removed items, plus
+            // items added since then.
+            treeOptions.AddSelectedIdentities(new HashSet<ReportElementIdentity>(this.baselineIdentities.Except(this.removedIdentities).Concat(this.addedIdentities)));
 
             return this.GetTreeInternal(treeOptions, treeBuildInfo);
         }
@@ -84,11 +85,11 @@
             // An item without an identity is ignored and returns false.
             if(identity != null)
             {
-                // Selecting an original item that was removed only undoes the removal and returns
-                // false. With original {A}, removing A and then adding A leaves both sets empty.
+                // Selecting a baseline item that was removed only undoes the removal and returns
+                // false. With baseline {A}, removing A and then adding A leaves both sets empty.
                 this.removedIdentities.Remove(identity);
 
-                if(!originalSelectedIdentities.Contains(identity))
+                if(!this.baselineIdentities.Contains(identity))
                 {
                     // Returns false if the identity was already added.
                     return this.addedIdentities.Add(identity);
@@ -100,9 +101,58 @@
 
         public bool HasSelectedItemsChanged()
         {
-            // True only while the selection differs from the original, because undone changes
-            // leave both sets.
+            // True only while the selection differs from the baseline, because undone and accepted
+            // changes leave both sets.
             return this.addedIdentities.Count > 0 || this.removedIdentities.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current selection the new baseline. Call it once all pending changes have been
+        /// applied, so that later changes are measured against the applied selection.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.AcceptChanges(this.addedIdentities.Concat(this.removedIdentities));
+        }
+
+        /// <summary>
+        /// Moves only the given pending changes into the baseline and leaves the others pending.
+        /// Identities without a pending change are ignored.
+        /// </summary>
+        public void AcceptChanges(IEnumerable<ReportElementIdentity> appliedIdentities)
+        {
+            if(appliedIdentities == null)
+            {
+                throw new ArgumentNullException(nameof(appliedIdentities));
+            }
+
+            // The identities may come straight from AddedItems or RemovedItems, the live sets that
+            // the loop changes, so they are copied first.
+            foreach(ReportElementIdentity identity in appliedIdentities.ToList())
+            {
+                if(this.addedIdentities.Remove(identity))
+                {
+                    this.baselineIdentities.Add(identity);
+                }
+                else if(this.removedIdentities.Remove(identity))
+                {
+                    this.baselineIdentities.Remove(identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending changes, so the current selection is the baseline again. Returns false
+        /// if nothing was pending. A tree that was built earlier is not updated.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            bool hadChanges = this.HasSelectedItemsChanged();
+
+            this.addedIdentities.Clear();
+            this.removedIdentities.Clear();
+
+            return hadChanges;
         }
 
         public bool RemoveSelectedItem(T treeItem)
@@ -116,11 +166,11 @@
 
             if(identity != null)
             {
-                // Deselecting an item added since creation just drops it from the added set; an
-                // item that is neither original nor added returns false.
+                // Deselecting an item whose addition is still pending just drops it from the added
+                // set; an item that is neither in the baseline nor added returns false.
                 this.addedIdentities.Remove(identity);
 
-                if(this.originalSelectedIdentities.Contains(identity))
+                if(this.baselineIdentities.Contains(identity))
                 {
                     return this.removedIdentities.Add(identity);
                 }
@@ -138,8 +188,9 @@
         protected abstract ReportElementIdentity GetElementIdentity(T treeItem);
 
         /// <summary>
-        /// Returns the live sets rather than copies, so later add and remove calls change what they
-        /// yield.
+        /// Returns the live sets rather than copies, so later add, remove, accept and discard calls
+        /// change what they yield. Read them before accepting, because accepted identities leave
+        /// them.
         /// </summary>
         public IEnumerable<ReportElementIdentity> AddedItems { get { return this.addedIdentities; } }
         public IEnumerable<ReportElementIdentity> RemovedItems { get { return this.removedIdentities; } }
